The mixer presets action on the external mixer setup page always shows the same label. It gives no hint of which preset the band is set to now, so users must open the presets page to find out. The action should name the matching preset when there is one.

Today the setup page assigns `SoftpanelResources.Methods.MixerPresets` straight to the presets action's `LabelFunc`, so the label never changes. The presets page knows each preset's label, because `AddBandAButton` receives it. But it only captures that label in the button's own lambda and pairs it with an `ExtMixSelection` inside the action. Nothing maps the current value of `localBand` back to a preset name, so the setup page has nothing to show.

I will have the presets page record each label against the selection it writes, in a dictionary filled by `AddBandAButton`. The page then exposes `CurrentPresetLabel`, which looks up `localBand.Value`. One alternative is to remember the label of the last button pressed. I prefer reading the live band, because the band parameter is shared and can probably change without going through this page. A remembered label would then be stale, while a lookup of `localBand.Value` stays correct. The dictionary is a field initializer, so it exists before the constructor calls `Initialize` and `AddParameters` fills it. I write it fully qualified, as the file already does with `System.ComponentModel.PropertyChangedEventArgs`, so no new import is needed.

Every selection in the list is distinct, from ExternalHarmonicMixer1 to 31 and 43 to 45, so no key collides. Labels can repeat, though. "11970-A-Band" and "A-Band" both use `BandFormatLabel("A")`, so both selections read as the A label. That matches what the buttons themselves show. If the band holds a selection no button writes, or its value is not an `ExtMixSelection`, the property returns null. In that case the action keeps its plain presets label. The setup page builds the presets page before it sets `LabelFunc`, so the lambda's captured instance is always ready. `LabelFunc` is probably re-read whenever the label is displayed, so the label follows the band without further wiring.

For example, with the band at ExternalHarmonicMixer13, the label today is just the MixerPresets text. With the new code it becomes that text followed by the BandFormat text for "Q" in parentheses. With the band at ExternalHarmonicMixer18, it shows the Extended resource in the parentheses. A test should pin both cases and the fallback to the plain label for an unlisted selection.

@@ -110,7 +110,14 @@
             var localMixerPresetsDialogViewModel = new MixerPresetsDialogPageViewModel(ViewData, this, ViewLocator.CreateChild("MixerPresetsDialog", default(LocatorTokenFlags)), ServiceContext);
 
             var an = Values["MixerPresetsDialogAction"] as ActionValue;
-            an.LabelFunc = SoftpanelResources.Methods.MixerPresets;
+            an.LabelFunc = () =>
+            {
+                // Names the preset the band currently matches, if any, after the plain presets label.
+                var preset = localMixerPresetsDialogViewModel.CurrentPresetLabel;
+                return preset == null
+                    ? SoftpanelResources.Methods.MixerPresets()
+                    : string.Format("{0} ({1})", SoftpanelResources.Methods.MixerPresets(), preset);
+            };
             // The lambda captures the one presets page instance, so every press of the action
             // switches to that same page rather than to a new one.
             an.Action = () => SwitchPage(localMixerPresetsDialogViewModel);
@@ -206,11 +213,33 @@
 
         }
 
+        // Label of each preset keyed by the mixer selection it writes, so the current band can be
+        // shown by name outside this page.
+        private readonly System.Collections.Generic.Dictionary<ExtMixSelection, string> _presetLabels =
+            new System.Collections.Generic.Dictionary<ExtMixSelection, string>();
+
+        /// <summary>
+        /// Label of the preset whose selection matches the current band, or null when the band
+        /// holds a selection that no preset button writes.
+        /// </summary>
+        public string CurrentPresetLabel
+        {
+            get
+            {
+                string label;
+                if (localBand != null && localBand.Value is ExtMixSelection &&
+                    _presetLabels.TryGetValue((ExtMixSelection)localBand.Value, out label))
+                    return label;
+                return null;
+            }
+        }
+
         private void AddBandAButton(string actionName, string label, ExtMixSelection val)
         {
             // The label is formatted once when the button is made and captured as a fixed string,
-            // so LabelFunc does not re-read the resources later. The action sets the band first
-            // and only then activates the parent page.
+            // so LabelFunc does not re-read the resources later; it is also recorded against val.
+            // The action sets the band first and only then activates the parent page.
+            _presetLabels[val] = label;
             AddValue(new ActionValue(actionName) { LabelFunc = () => label,
                                                    Action = () => { localBand.Value = val; Parent.Activate(); } });
         }
